The quick-draw window pauses game time and pushes its escape handler on every Show, and restores time and pops the handler on every Hide, whether or not it is already open. A second Show while open, probably what happens when the store hands control back to the quick-draw UI, pushes the handler twice. A Hide while closed still forces the time scale back to 1, which can undo a pause owned by another window. Each open/close should pause and resume exactly once and keep the escape handler stack balanced. Switching screens and tearing them down should work as they do today.

The file's comment on the push in Show already states the rule: the push and the pop in Hide must each run exactly once per open/close, or the escape handler stack goes out of balance. Nothing in the class enforces that rule. Show calls GameCtrl.SetTimeScale(0) and PushInputEscapeLisener unconditionally. Hide calls GameCtrl.SetTimeScale(1) and PopInputEscapeLisener unconditionally. Their balance therefore depends on every caller strictly alternating Show and Hide.

I don't think callers can be relied on for that. CommonButtonClicked opens the store with UIWindows.QuickDrawUI as the caller so the store can return here. Returning most likely means calling Show again on a root that may still be open. The bet screen also reads uiPara.whichCallMe to restore PlayingUI, which suggests windows are reopened by whoever called them. Hide, for its part, can be reached by a generic close-all pass or by a second close. Some other screen may have paused time in the meantime.

Two examples show the failure. First, the window is shown with Ready2Enter, the store returns and shows it again with Ready2Enter, then the player closes it. Under the present lines the stack holds two KeyEscapeClicked entries and the single Hide pops one. A stale handler is left behind, and KeyEscapeClicked only guards on gameObject.active. Second, Hide runs while the quick-draw root is already closed and another window has paused the game. The present lines set the time scale to 1 anyway and pop a handler that was never pushed. With the new lines, the first case pushes once and pops once. The second case leaves the time scale and the handler stack untouched.

The fix is a private open flag on the class, sitting next to hasSetScale. Show computes whether this call actually opens the window. Only in that case does it set the flag, pause time and, at the end, push the handler. A Show on an already open root still casts the parameter, resets the tree and calls SetCurrentWindow, so switching screens behaves exactly as before. Hide restores the time scale and pops the handler only when the flag is set, and then clears it. The teardown switch in Hide always runs, so the child screens are closed the same way in every case.

I set the flag together with the pause at the top of Show, not together with the push at the bottom. This keeps the pause and its later restoration paired. If the cast of param throws, the old order is preserved: time is paused first, then the exception escapes. Because the flag is already set, a later Hide still resumes time. It also pops a handler that was never pushed, which is what the code does today in that same case, so nothing gets worse there.

I considered a lighter alternative: guard only the push, for example by checking gameObject.active, since Show deactivates and reactivates the root anyway. But gameObject.active does not describe the open/close pairing. Hide in the Ready2Enter case may leave the root active while uiQdReady animates out. Hide in the Shooting case deactivates everything. An explicit flag follows the lifecycle the comment describes rather than the visibility of the tree. I also leave SetCurrentWindow alone. It is the per-screen switch and should not touch time or input.

The edge cases to pin down are these. Hide before any Show must neither change the time scale nor pop. Show twice then Hide once must leave the escape stack as it was before the first Show and the time scale at 1. Show, Hide, Show must pause and push again, because Hide cleared the flag. A test should also check that a second Show with a different showWhich still activates the matching child screen and, for Ready2Enter, still shows the coin/gem bar.

Callers that already alternate Show and Hide see no difference. The pause, the push, the pop and the restoration happen at the same moments as now. The comments at the pause, the push and the pop need updating so they describe the once-per-open behaviour instead of implying it.

@@ -53,6 +53,9 @@
 	bool 		buttonEnable = true;
 
 	private bool hasSetScale = false;
+
+	// 是否处于打开状态，保证时间暂停/恢复与Escape监听的压入/弹出每次开关只执行一次
+	private bool isOpen = false;
 	
 	private void Update ()
 	{
@@ -71,8 +74,13 @@
 			this.hasSetScale = true;
 		}
 		
-		// 时间暂停
-		GameCtrl.SetTimeScale (0);
+		// 时间暂停。已打开时再次Show只切换界面，不重复暂停
+		bool opening = !isOpen;
+		if (opening)
+		{
+			isOpen = true;
+			GameCtrl.SetTimeScale (0);
+		}
 
 		// param must be a UIQrPara, or the cast throws.
 		uiPara    	= (UIQrPara) param;
@@ -85,8 +93,11 @@
 		SetCurrentWindow (uiPara.showWhich, uiPara.whichCallMe);
 
 		// Paired with the pop in Hide. Both must run exactly once per open/close so the escape
-		// handler stack stays balanced.
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		// handler stack stays balanced; a Show on an already open root pushes nothing.
+		if (opening)
+		{
+			UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		}
 	}
 
 	public void SetCurrentWindow (QuickDrawWindows window, UIWindows whichCallMe)
@@ -116,9 +127,14 @@
 	// 一般隐藏时调用，与之对应的Panel字面意义相同
 	public void Hide (object param)
 	{
-		// 回复时间
-		GameCtrl.SetTimeScale (1);
-		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		// 回复时间，只在确实打开时执行，避免重复Hide恢复别人暂停的时间或多弹出监听
+		if (isOpen)
+		{
+			isOpen = false;
+			GameCtrl.SetTimeScale (1);
+			UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		}
+		// The screens below are torn down either way.
 		
 		switch (uiPara.showWhich)
 		{
